After a confirmed quit, the number line panel treats every later stage it runs as aborted, even one completed normally, and a single stage can move the battery more than once. Each stage should end exactly once, with its own outcome, so batteries progress correctly.

The panel records a confirmed quit in _isAborting, and nothing in BeginTask puts it back to false. The field's own comment admits that every FinishTask on the instance then aborts. The scene's panel gets its BeginTask call from the menu code, so whether one instance survives a quit probably depends on how scenes are reloaded; the panel should not rely on that. FinishTask also has no notion of a stage already being over: it goes straight to AbortBattery or AdvanceBatteryStage each time it is called.

Take a quit in one run, then a new BeginTask on the same instance that completes normally. Today _isAborting is still true, so FinishTask calls AbortBattery; with the flag cleared at the start it calls AdvanceBatteryStage. Now take a completion followed by a confirmed quit with no new stage in between. Today that gives AdvanceBatteryStage and then AbortBattery; afterwards only the advance happens. A quit followed by a late completion aborts twice today and will abort once.

I clear the quit flag in BeginTask rather than at the end of FinishTask. Clearing it there, on its own, would let a late completion after a quit advance the battery, which is worse than a second abort. For the single ending I use the existing _partHasBegun field: BeginTask sets it before the controller's Begin, so a completion raised during Begin still counts, and FinishTask returns early when it is false. It has to be cleared before the battery transition, because that call may start the next stage on this panel, and clearing it afterwards would wipe out the new stage's state.

One limit remains: a completion from an earlier controller that arrives after a new BeginTask would count for the new stage. Whether a controller can outlive a quit that long still has to be checked. Tests should pin down quit then fresh normal run, completion then quit, and quit then completion, counting the battery calls in each.

@@ -27,8 +27,8 @@
     /// </summary>
     private QuitPanel _quitPanel;
     /// <summary>
-    /// Once set by OnConfirmedQuit it stays true, and every FinishTask on this instance then
-    /// aborts.
+    /// Set by OnConfirmedQuit and cleared by BeginTask, so a quit aborts only the stage it was
+    /// confirmed in.
     /// </summary>
     private bool _isAborting = false;
 
@@ -64,6 +64,11 @@
             NumberLineTaskStageInfo baseStageInfo,
             GlobalRuntimeContext scriptContext
     ) {
+        // The panel may be reused, so a quit from an earlier stage must not carry over. Both flags
+        // are set before Begin, which may already report completion.
+        _isAborting = false;
+        _partHasBegun = true;
+
         _controller = CreateController(
                 baseStageInfo,
                 scriptContext
@@ -120,6 +125,15 @@
     
     private void FinishTask()
     {
+        // Only the first outcome of a stage counts: a completion after a quit, or a quit confirmed
+        // after completion, must not move the battery again.
+        if (!_partHasBegun)
+        {
+            return;
+        }
+        // Cleared before the transition, which may begin the next stage on this same panel.
+        _partHasBegun = false;
+
         // Chooses the battery transition: AbortBattery after a confirmed quit, AdvanceBatteryStage
         // on normal completion.
         if (_isAborting)
